When saving a delivery to the database fails, or clearing it on the controller fails after it has been saved, the poll ends with that delivery still locked. Later polls take only unlocked deliveries, so it is passed over for good: a short database outage can lose fuel sales. Polling should go back to deliveries it locked but did not finish, without saving any of them twice. New deliveries must still come first, and one that keeps failing must not hold back the rest. It is fine for the error to be reported again on each failed retry.

The poll walks the deliveries from the highest ordinal down, and for each one it reads the properties, locks it, saves it, clears it and announces it. The gate at the front is the status check: anything that does not report -1 is skipped. The lock is taken before the save, so from that moment the delivery has probably stopped reporting -1. The code itself points that way, since it sets its local status to 1 right after a successful lock.

That makes every failure after the lock permanent. If the save throws a cancelled-operation error or any unexpected exception, the error is reported and the method returns with the delivery locked and not cleared. The next poll meets the same delivery, sees a status other than -1 and moves on. Nothing remembers that this very object took the lock and never finished.

Take two deliveries with handles 501 at ordinal 2 and 500 at ordinal 1, and a database that is down. Today the first poll locks 501, fails to save it and returns. The second poll skips 501, locks 500, fails and returns. When the database comes back, the third poll finds both locked and skips both. Neither sale is ever written, and each poll during the outage uses up one more delivery.

The failure on clearing is a little different. Say handle 700 is saved and ClearDelivery returns 5. GoodResult throws, the message is wrapped in a plain Exception and the poll ends. The sale is in the database, but the controller keeps the delivery and OnRespostaAbastecimentoFinaly never fires for it. Simply saving again on a later pass would be wrong here, because that would probably record the sale twice. So whatever I remember has to say which of the two steps is still owed.

The obvious cure would be to release the lock when the save fails, so that the status goes back to -1. I prefer not to rest on that. It needs another native call, which can fail for the same reasons as the others, and it does nothing for the delivery that is saved but not cleared: unlocked, that one would look new and be saved again. Locking only after the save is no better, since the lock is what tells the poll that it may own the delivery at all.

Instead I keep a list, pendentes, of deliveries this instance has locked and not completed. Each entry holds the handle, the two dispenser values that clearing needs, the event args already built, and a flag, Gravada, that turns true once the save succeeds. The save and clear steps move into one method, ConcluirEntrega, so that a first attempt and a resumed one follow the same path. An entry leaves the list only when both steps are done.

The loop still takes only deliveries that report -1, but it now notes the handles of the ones it passes over. When the loop has finished, the poll resumes the pending entries whose handles were among those. A locked delivery that is not in my list, perhaps held by another client, is left alone exactly as before. One that has vanished from the controller is not resumed either, because its handle is not seen, so the controller keeps the last word on what still exists.

Order matters. If I retried inside the loop, a delivery that can never be saved would sit at a high ordinal, fail, end the poll, and block everything below it on every pass. That would be worse than today, when the poll at least moves past it. Resuming after the loop means new deliveries go first. It also keeps the downward walk intact, since clearing a resumed delivery happens only once no more ordinals have to be read.

The same starvation can occur among the pending entries themselves. ConcluirEntrega therefore moves its entry to the end of the list before trying anything, so the move holds even when the attempt throws. If 501 always fails and 500 would succeed, one poll tries 501 and stops, and the next starts with 500. Stopping at the first failure also means an outage with twenty pending deliveries gives one error per poll and not twenty.

With the earlier example, the first poll now leaves 501 pending and the second leaves 501 and 500. On the third, with the database back, both are passed over in the loop and then resumed: 501 is saved, cleared and announced, then 500. For handle 700 the entry has Gravada set, so the next poll goes straight to ClearDelivery and fires the final event if that succeeds.

A lock can probably also disappear on its own, for instance when the session with the controller is dropped. The delivery then reports -1 again and comes through the loop as if it were new. That is why I look the handle up in the list before creating an entry: a delivery already saved is locked again and only cleared. This relies on the controller not giving a pending delivery's handle to another one, which still has to be checked.

What listeners receive should move as little as possible. The message texts stay, an InvalidOperationException from the save is still thrown on with the same prefix, and a dispenserNo of 3 still goes uncleared and counts as finished once saved. The two catches that did the same thing become one. The Metodo value was taken from the stack frame, which inside the new method would give a different name, so I write "LerAbastecimento" there outright. A resumed delivery raises the init event once more before its attempt. The visible difference is that a lasting failure is reported again on later polls, and a missing nozzle or company throws again too. I think that is right for a sale that is still unrecorded.

The list lives in memory and belongs to one object. The factory builds a new EZTech each time it is asked for this technology, so a restart or a rebuilt integrator forgets what was pending, and a delivery still locked at that point is skipped as it is now. Surviving that would need stored state, which is a larger decision. I also assume that polls on one instance do not overlap, and that a save which throws has written nothing; both deserve a look at the surrounding program.

Tests would need a stand-in for the native calls and for the aplicacao object. They should pin down that a delivery whose save fails once is saved exactly once on a later poll and then cleared; that a failed clear leads to a second clear and no second save, even if the status has returned to -1; that a new delivery is handled before a pending one; that a delivery which always fails does not stop another pending one from completing; and that a locked delivery this instance never touched is neither saved nor cleared.

@@ -9,6 +9,7 @@
  * OnRespostaAbastecimentoInit, OnRespostaAbastecimentoFinaly and OnErroRespostaComando.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Veltatec.Bombas.Monitor.Args;
@@ -29,6 +30,11 @@
         private readonly string serverAdress;
         private readonly short callPortNo;
         private readonly short eventsPort;
+        /// <summary>
+        /// Deliveries locked by this instance whose save or clear has not completed, with the one
+        /// tried longest ago first.
+        /// </summary>
+        private readonly List<EntregaPendente> pendentes = new List<EntregaPendente>();
 
         /// <summary>
         /// XmlException, whether from the factory's database setup or from a missing server
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Each pass reads the delivery count, then handles deliveries from the highest ordinal
-        /// down. Each delivery is locked, saved, cleared and announced in that order.
+        /// down. Each delivery is locked, saved, cleared and announced in that order. Deliveries
+        /// that an earlier pass locked but did not finish are resumed after the new ones.
         /// </summary>
         public override void LerAbastecimento()
         {
@@ -77,6 +84,8 @@
                 if (deliveriesCount == 0) {
                     return;
                 }
+
+                List<int> bloqueadas = new List<int>();
 
                 // Counts down, so with three deliveries the ordinals visited are 3, 2 and then 1.
                 // The init event fires before each one, even if that delivery is later skipped.
@@ -118,9 +127,10 @@
                         ref d_preset, ref val1, ref val2, ref d_ov, ref d_tank_o, ref val3,
                         ref _odometerValue, ref _odometerErrorCode, ref _deliveryOPTStatus));
 
-                    // Only deliveries reporting status -1 are processed; any other status is
-                    // skipped without locking.
+                    // Only deliveries reporting status -1 are locked here. The handles of the others
+                    // are noted to find, after the loop, the ones this instance left unfinished.
                     if (_deliveryStatus != -1) {
+                        bloqueadas.Add(h);
                         continue;
                     }
 
@@ -128,10 +138,6 @@
                     string lockMsg;
                     if (!GoodResult(EZInterface.LockDelivery(h), out lockMsg)) {
                         continue;
-                    } else {
-                        // Marking the delivery as locked is what allows ClearDelivery at the end
-                        // of this iteration.
-                        _deliveryStatus = 1;
                     }
 
                     // Bico is the hose number as text, which GetBico matches against the nozzle
@@ -147,39 +153,25 @@
                         IdentificacaoId = _customerIdentificationCode != -1 ? Convert.ToString(_customerIdentificationCode) : null
                     };
 
-                    // A database-connection failure or any unexpected error is reported and ends
-                    // the whole poll, leaving this delivery locked and not cleared.
-                    // InvalidOperationException, such as a missing company or nozzle, is rethrown
-                    // and then reported and rethrown again by the outer catch.
-                    try {
-                        aplicacao.SalvarAbastecimento(args);
-                    } catch (OperationCanceledException e) {
-                        string msg = string.Format("Falha ao gravar abastecimento no banco de dados:\n{0}", e.Message);
-                        OnErroRespostaComando(new ErroRespostaComandoEventArgs() { Erro = msg, Exception = e, Metodo = new StackTrace().GetFrame(0).GetMethod().Name });
+                    // A pending delivery can report -1 again if its lock was lost; its entry is
+                    // reused so that one already saved is not saved twice.
+                    EntregaPendente entrega = pendentes.Find(x => x.Handle == h);
+                    if (entrega == null) {
+                        entrega = new EntregaPendente() { Handle = h, DispenserNo = dispenserNo, DispenserSideXref = dispenserSideXref, Args = args };
+                    }
+
+                    if (!ConcluirEntrega(entrega)) {
                         return;
-                    } catch (System.InvalidOperationException e) {
-                        string msg = string.Format("Falha ao gravar abastecimento no banco de dados:\n{0}", e.Message);
-                        throw new System.InvalidOperationException(msg);
-                    } catch (Exception e) {
-                        string msg = string.Format("Falha ao gravar abastecimento no banco de dados:\n{0}", e.Message);
-                        OnErroRespostaComando(new ErroRespostaComandoEventArgs() { Erro = msg, Exception = e, Metodo = new StackTrace().GetFrame(0).GetMethod().Name });
+                    }
+                }
+
+                // FindAll returns a new list, so ConcluirEntrega can change pendentes meanwhile.
+                foreach (EntregaPendente pendente in pendentes.FindAll(x => bloqueadas.Contains(x.Handle))) {
+                    this.OnRespostaAbastecimentoInit(EventArgs.Empty);
+
+                    if (!ConcluirEntrega(pendente)) {
                         return;
                     }
-
-                    try {
-                        // Clearing runs only for a delivery locked in this pass and not when
-                        // dispenserNo is 3. A failure here becomes a plain Exception, which the
-                        // outer catch reports without rethrowing.
-                        if (_deliveryStatus == 1 && dispenserNo != 3) {
-                            GoodResult(EZInterface.ClearDelivery(h, dispenserSideXref));
-                        }
-                    } catch (Exception e) {
-                        string msg = string.Format("Falha ao incrementar próximo abastecimento: {0}", e.Message);
-                        throw new Exception(msg);
-                    }
-
-                    // Fires only after the save and the clear step have both completed.
-                    this.OnRespostaAbastecimentoFinaly(args);
                 }
             } catch (System.InvalidOperationException e) {
                 OnErroRespostaComando(new ErroRespostaComandoEventArgs() { Erro = e.Message, Exception = e, Metodo = new StackTrace().GetFrame(0).GetMethod().Name });
@@ -191,6 +183,56 @@
         }
 
         /// <summary>
+        /// Saves, clears and announces a delivery locked by this instance, skipping a save already
+        /// made. Returns false when a failed save was reported and the poll must end; a missing
+        /// company or nozzle and a failed clear are thrown to LerAbastecimento.
+        /// </summary>
+        private bool ConcluirEntrega(EntregaPendente entrega)
+        {
+            // Goes to the end before the attempt, so one that always fails does not hold back the
+            // others.
+            pendentes.Remove(entrega);
+            pendentes.Add(entrega);
+
+            if (!entrega.Gravada) {
+                try {
+                    aplicacao.SalvarAbastecimento(entrega.Args);
+                    entrega.Gravada = true;
+                } catch (System.InvalidOperationException e) {
+                    string msg = string.Format("Falha ao gravar abastecimento no banco de dados:\n{0}", e.Message);
+                    throw new System.InvalidOperationException(msg);
+                } catch (Exception e) {
+                    string msg = string.Format("Falha ao gravar abastecimento no banco de dados:\n{0}", e.Message);
+                    OnErroRespostaComando(new ErroRespostaComandoEventArgs() { Erro = msg, Exception = e, Metodo = "LerAbastecimento" });
+                    return false;
+                }
+            }
+
+            try {
+                // A delivery whose dispenserNo is 3 is never cleared.
+                if (entrega.DispenserNo != 3) {
+                    GoodResult(EZInterface.ClearDelivery(entrega.Handle, entrega.DispenserSideXref));
+                }
+            } catch (Exception e) {
+                string msg = string.Format("Falha ao incrementar próximo abastecimento: {0}", e.Message);
+                throw new Exception(msg);
+            }
+
+            pendentes.Remove(entrega);
+            this.OnRespostaAbastecimentoFinaly(entrega.Args);
+            return true;
+        }
+
+        private class EntregaPendente
+        {
+            public int Handle { get; set; }
+            public short DispenserNo { get; set; }
+            public short DispenserSideXref { get; set; }
+            public LeituraAbastecimentoEventArgs Args { get; set; }
+            public bool Gravada { get; set; }
+        }
+
+        /// <summary>
         /// Scans hoses 1..count and compares bico, converted to int, with the value
         /// GetHoseByOrdinal returns. For example, "7" matches the ordinal whose value is 7. It
         /// returns false with mensagem set when a native call fails, and false with mensagem null
